The menu test for the first start checks the repair of a stored zero physics speed and zero mode only when both are zero at once. A menu that resets both settings whenever either one is zero would still pass. Each setting should be checked on its own, and a stored nonzero speed or mode should be shown to survive a restart.

The test `FirstStartSavesTheDefaultsAndMendsAStoredZeroModeOrSpeed` runs one frame of level 0 and checks the saved defaults 50, 50, 50, 80 and 2. It then stores Roll 70, PhysicsSpeed 0 and ModeNumber 0, reloads with `Engine.Load(0)`, runs one frame, and expects 70, 50, 50, 80, 2. The header promises that a stored zero mode or speed is mended. That single case has both values at zero together, so it cannot tell apart a menu that mends each setting separately from one that resets both when it finds any zero. It also never shows that a stored nonzero speed or mode is left alone. Roll is the only stored value that is proved to be kept.

Here is an example. Take a menu that, seeing ModeNumber 0, writes 80 and 2 over both settings. For the stored pair (0, 0) it gives 80, 2, which is the expected answer, so the test passes. For a stored speed of 40 with mode 0 it would give 80, 2 instead of the wanted 40, 2, and nothing in the test stores such a pair today. The same holds in the other direction for speed 0 with mode 1, which should come back as 80, 1.

I want to check the whole two-by-two grid of stored speed and mode, each either zero or nonzero. The pairs are (0, 0), (0, 1), (40, 0) and (40, 1), and the expected results are 80/2, 80/1, 40/2 and 40/1. Roll stays at 70 and Pitch and Yaw at 50 throughout. Four copies of the set, reload, frame and assert sequence would repeat the same five lines each time. So I put them in a small private helper at the end of the class that stores the pair, reloads level 0, runs one frame and asserts the five prefs. The helper asserts instead of returning the prefs, so it does not depend on the exact type `Play.Prefs` returns. It only uses it the way the test already does, as the actual value of `Assert.Equal`.

PlayerPrefs persist across `Engine.Load`, so every step must store both keys explicitly. Otherwise a value mended in one step would leak into the next as 80 or 2 and mask the result. The helper therefore sets both PhysicsSpeed and ModeNumber every time. Roll is set once before the grid, and because each step expects 70 it also shows that Roll stays put through repeated restarts. I chose 1 as the nonzero mode and 40 as the nonzero speed so that neither matches a default, since a kept default would be indistinguishable from a mended one. A valid mode other than 2 is probably accepted by the menu as-is, given that only zero is described as needing repair.

The existing both-zero case is kept as the first step of the grid, so no check is lost. The comment above it is reworded to describe all four cases.

@@ -16,12 +16,12 @@
         Assert.Equal(new[] { 50, 50, 50, 80, 2 }, Play.Prefs("Roll", "Pitch", "Yaw", "PhysicsSpeed", "ModeNumber"));
 
         PlayerPrefs.SetInt("Roll", 70);
-        PlayerPrefs.SetInt("PhysicsSpeed", 0);
-        PlayerPrefs.SetInt("ModeNumber", 0);
-        Engine.Load(0);
-        Play.Type("frames 1");
-        // The stored Roll of 70 is kept, while the zero speed and mode become 80 and 2 again.
-        Assert.Equal(new[] { 70, 50, 50, 80, 2 }, Play.Prefs("Roll", "Pitch", "Yaw", "PhysicsSpeed", "ModeNumber"));
+        // The stored Roll of 70 is kept, while a zero speed or mode becomes 80 or 2 again, each on
+        // its own as well as both together; a stored nonzero speed or mode is kept.
+        AssertRestart(0, 0, new[] { 70, 50, 50, 80, 2 });
+        AssertRestart(0, 1, new[] { 70, 50, 50, 80, 1 });
+        AssertRestart(40, 0, new[] { 70, 50, 50, 40, 2 });
+        AssertRestart(40, 1, new[] { 70, 50, 50, 40, 1 });
     }
 
     [Fact]
@@ -82,4 +82,15 @@
         Play.Type("click 32 262");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    // Stores both the speed and the mode, so no value mended by an earlier restart leaks in,
+    // then reloads the menu for one frame and checks the five settings it leaves behind.
+    static void AssertRestart(int physicsSpeed, int modeNumber, int[] expected)
+    {
+        PlayerPrefs.SetInt("PhysicsSpeed", physicsSpeed);
+        PlayerPrefs.SetInt("ModeNumber", modeNumber);
+        Engine.Load(0);
+        Play.Type("frames 1");
+        Assert.Equal(expected, Play.Prefs("Roll", "Pitch", "Yaw", "PhysicsSpeed", "ModeNumber"));
+    }
 }
